Confirming the exit dialog does not reliably close the app. When aborting a thread, removing the offline icon or finishing the activities throws, the error handling runs the same three steps again, so a fault that persists throws a second time. The later steps are then never reached, including the exit itself.

Once the driver answers Yes, a failing cleanup step must no longer prevent the rest of the shutdown. Remaining threads should still be aborted, the icon removed, the activities finished and the process ended, with each failure logged as before. A shutdown without faults must behave as it does now.

After a Yes in the exit dialog, the callback in BackAction_Click runs the shutdown inside one try block. It ends the three named workers if they are running, aborts everything in Application.allThreads, removes the offline icon, finishes the activities and calls PIDevice.ExitApp. The catch logs the stack trace and then does the abort loop, the icon, the activities and the exit all over again. That second pass has no protection of its own.

Against a fault that persists, the catch therefore only helps in one situation, namely when ending one of the named workers throws. Those calls are not part of the second pass, so it can run through to the exit. If the fault lies in any of the steps the catch repeats, the same call is made again under the same conditions and most likely fails again. This time the exception leaves the callback, and whatever stood after the failing call is never done. What the platform then does with an exception from a dialog callback probably varies, but it is not the orderly exit the driver confirmed.

Take three threads in allThreads where Abort on the second one always throws. Today the first is aborted, the second throws, the catch logs, the first is aborted a second time, and the second throws again. The third thread is never touched, and RemoveIcon, FinishAllActivities and ExitApp are not called at all. With each abort isolated, the first is aborted once, the second failure is logged once, the third is aborted, and the icon, activities and exit follow in their usual order.

A fault further along shows the same pattern. If FinishAllActivities throws every time, the present code aborts all threads twice and removes the icon twice, then fails at the same call just before ExitApp. Under the new lines that failure gives one log entry and ExitApp is the next call. Nothing that has already succeeded is repeated, which also removes the question of whether removing an icon twice is harmless.

I considered keeping the structure and putting a second try around the body of the catch, or moving ExitApp into a finally. Either would get the process to end, but a single bad thread would still leave the others running and the icon in place, and the duplicated block would remain. A small private helper that runs one step, catches and logs fits better, because the rule that a failed step does not stop the next is written once. It uses the log level and message text the catch has today, so anyone searching the log finds the same entry.

The abort loop needs the helper at two levels. The inner one isolates each thread. The outer one covers the loop itself, for instance if the list changes while it is being walked, which List.ForEach answers with an exception. In that case some threads may be missed, but the shutdown carries on. The three named workers stay together in one step: if ending the first throws, the other two are not asked to end, exactly as now, and the abort loop comes next either way.

ExitApp stays outside the helper on purpose. It is the last call, so there is nothing after it to protect, and swallowing its failure would leave the driver with an app that silently ignores a confirmed exit. One difference is worth knowing: a step that fails once and would succeed on a second try is no longer retried. I accept that, since the process ends right afterwards. BackAction_Click keeps its signature, which matters because the splash screen and the master data code assign it as the menu's back action. The comment above the dialog describes the repeating catch, so it has to change too.

A test should make one thread's abort throw and check that the others are aborted exactly once and that the exit is reached. The same check belongs to the icon and the activities. A run without faults should show each step once, in the present order, with no error entry, and answering No should still only close the dialog.

@@ -249,15 +249,17 @@
 		{
 			// Exit must be confirmed first. On Yes, the three named worker threads are ended if
 			// running, then all threads in allThreads are aborted, the offline icon is removed,
-			// all activities are finished and the process exits. If any step throws, the catch
-			// repeats the abort, icon and exit steps, so closing is still attempted.
+			// all activities are finished and the process exits. Each step before the exit goes
+			// through RunExitStep, so one that throws is logged and the steps after it still run.
+			// Every thread is aborted in a step of its own, so one failing abort does not spare
+			// the remaining threads.
 			StandardAlertBox(GetRes("Main_Exit"), GetRes("Main_ExitMsg"), PIAlertBox.EAlertBoxButtons.YesNo, PIAlertBox.EDialogIcons.Question, (args) =>
 			{
 				if (args.peButton == PIAlertBox.EAlertBoxButtons.Yes)
 				{
 					Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Close all threads"));
 					Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Exit application"));
-					try
+					RunExitStep(() =>
 					{
 						if (Application.pGeoTrackingStatusThread != null && Application.pGeoTrackingStatusThread.pbRunning)
 							Application.pGeoTrackingStatusThread.EndThread();
@@ -265,32 +267,33 @@
 							Application.pGeoTrackingThread.EndThread();
 						if (Application.pUpdateWorkerThread != null && Application.pUpdateWorkerThread.pbRunning)
 							Application.pUpdateWorkerThread.EndThread();
-
-						Application.allThreads.ForEach(thread =>
-						{
-							thread.Abort();
-						});
-						Application.pOfflineStatusIcon.RemoveIcon();
-						PIActivity.FinishAllActivities();
-						PIDevice.ExitApp();
-					}
-					catch (Exception ex)
-					{
-						Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception Exit app:" + ex.StackTrace));
-						Application.allThreads.ForEach(thread =>
-						{
-							thread.Abort();
-						});
-						Application.pOfflineStatusIcon.RemoveIcon();
-						PIActivity.FinishAllActivities();
-						PIDevice.ExitApp();
-					}
+					});
+					RunExitStep(() => Application.allThreads.ForEach(thread => RunExitStep(() => thread.Abort())));
+					RunExitStep(() => Application.pOfflineStatusIcon.RemoveIcon());
+					RunExitStep(() => PIActivity.FinishAllActivities());
+					PIDevice.ExitApp();
 				}
 				else
 				{
 					PIAlertBox.Close();
 				}
 			}, -1);
+		}
+
+		/// <summary>
+		/// Runs one step of the app exit. An exception is logged and not passed on, so the steps
+		/// that follow are still carried out.
+		/// </summary>
+		private void RunExitStep(global::System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception Exit app:" + ex.StackTrace));
+			}
 		}
 
 		/// <summary>
